Every statement sent through DBHelper is cut off after the 30 seconds SqlCommand allows by default, and callers have no way to change that. A long update, a heavy query or a slow stored procedure therefore fails even when the program is willing to wait.

Let the program choose, in one place, how many seconds commands may run, and have every data call honour it from then on. Zero should mean no limit, and a negative value should be refused when it is set. The standard limit should be easy to restore. Programs that choose nothing must keep today's 30 seconds and their existing calls.

The only time limit this class states is Connect Timeout=5 in the connection string, and that covers opening the connection, not running a statement. No command gets a limit of its own. GetCommand sets the text, the type and the parameters, while UpdateData, GetData and spUpdateData build their commands without touching the timeout. All of them therefore run under SqlCommand's own default of 30 seconds, and since the commands are created and used inside the helpers, a caller has nothing on which to set another value.

That limit is sensible for short statements but wrong for a large update or a heavy procedure. Take a statement passed to UpdateData that needs 45 seconds on the server. Today ExecuteNonQuery gives up at about 30 seconds with a SqlException, which the catch rethrows, and trying again under the same conditions ends the same way. If the program first sets the limit to 120, the same call has time to finish and returns its affected-row count.

I want one setting on DBHelper rather than an extra argument on each method. Per-call timeouts would be finer grained, but they would need a further overload for every helper, and the ones that end in a params SqlParameter array already come in pairs. The connection details are also held once for the whole class, so a class-wide command limit fits how the helper is configured. Simply raising a fixed number would move the problem and make genuinely stuck statements take longer to surface for everyone.

The setting is a static property, CommandTimeout, backed by a private field that starts at a public constant of 30. The constant equals what SqlCommand uses by itself, so a program that never sets the property sees the same limit as now. Making it public also gives a caller that raised the limit for one long job an obvious value to go back to. No existing signature changes, so MessSystemDal, which calls DBHelper.UpdateData(strSql), compiles as before and gets the same 30 seconds.

Four places have to apply the value. GetCommand serves the fuller overloads, so a single assignment there covers that whole family, including the shorter overloads that delegate to it. GetData never holds a SqlCommand itself, but the SqlDataAdapter constructor that takes a text and a connection creates a SelectCommand, and the limit goes on that before Fill runs. UpdateData and spUpdateData each set it on their own Cmd. Missing any one of these would be worse than having no setting, because the limit would then depend on which helper a caller happened to pick.

Range checking belongs in the setter. Zero is legitimate for SqlCommand and means wait without limit, so it passes through. A negative number is refused with an ArgumentOutOfRangeException and the previous value stays in force: setting -1 while the limit is 120 throws and leaves 120. There is a second reason to check that early. In UpdateData and spUpdateData the assignment comes before the try whose finally closes the connection, so a value that SqlCommand rejected at that point would leave the connection open. With the setter guarding the field, that assignment cannot fail on the value.

The field is shared by every thread, so I mark it volatile, which makes a new value visible to other threads' later commands. It does not make the setting per thread: raising it for one job also raises it for whatever else starts in the meantime. That is the price of a single knob, and the property's comment should say so plainly. A command reads the value when it is built, so one already running, or a reader already handed out, keeps the limit it started with.

One trap needs documenting. The connection string is a static field initializer that calls Trim on GlobalVar values such as DbPassword. Touching the new field runs the same type initialization, so setting the timeout before those values are filled in would fix the connection string too early, or make Trim throw on a null. I considered keeping the number in a separate nested class to avoid this, but that is a lot of machinery for a setting that can simply be assigned after the connection values. The comment on the property states the required order.

The comment at the top of the file describes how the two groups of helpers build their commands, so it should also say that both take their time limit from the same property. Otherwise someone adding another helper that builds its own command could easily forget the assignment.

A test should pin down the default of 30, that 0 and 120 read back unchanged, and that -1 throws while keeping the earlier value. Against a real server, setting the limit to 1 and running a WAITFOR DELAY of three seconds through UpdateData, GetData, spUpdateData and one helper built on GetCommand should time out in each, and with the limit at 10 each should complete. That four-way check matters most, because it catches a path that ignores the setting.

@@ -4,6 +4,8 @@
  * the open connection over to the returned reader. The shorter overloads pass CommandType.Text to
  * the fuller ones, which build commands through GetCommand and clear the parameter list after use.
  * UpdateData, GetData and spUpdateData build their commands directly on the connection instead.
+ * Both groups take the time limit of each command from the CommandTimeout property, so any new
+ * helper that builds its own command has to apply it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
             Model.GlobalVar.DbPassword.Trim() + ";Connect Timeout=5;Workstation ID= " +
             System.Net.Dns.GetHostName().Trim() + ";Application Name=MMSSENDER";
 
+        #region 命令超时设置
+        /// <summary>
+        /// The time limit in seconds that applies until CommandTimeout is changed. It equals the
+        /// limit SqlCommand uses by itself, and can be assigned to CommandTimeout to restore it.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        // Volatile, so that a value set on one thread is seen by commands built later on others.
+        private static volatile int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds a command may run before it is abandoned with a SqlException. Zero means no
+        /// limit. The value is shared by all threads and is read when a command is built, so a
+        /// command already running or a reader already returned keeps its earlier limit.
+        /// Set it only after the GlobalVar connection values are filled in, because using it
+        /// also initializes the connection string.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                // Refused here, because the helpers assign the value to commands whose
+                // connection may already be open.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        value, 
+                        "CommandTimeout must be zero or greater.");
+                }
+                commandTimeout = value;
+            }
+        }
+        #endregion
+
         #region 执行数据库命令
         public static int ExecuteCommand(
             string sql, 
@@ -161,6 +202,7 @@
             SqlCommand command = new SqlCommand();
             command.CommandText = sql;
             command.CommandType = commandType;
+            command.CommandTimeout = CommandTimeout;
             if (param != null && param.Length > 0)
                 command.Parameters.AddRange(param);
 
@@ -184,6 +226,8 @@
             try
             {
                 SqlDataAdapter myCommand = new SqlDataAdapter(sqlStr,conn);
+                // The adapter creates its own SelectCommand, so the limit is set on that.
+                myCommand.SelectCommand.CommandTimeout = CommandTimeout;
                 ds = new DataSet();
                 // The result goes into a fresh DataSet under a table named by tableName.
                 myCommand.Fill(ds,tableName);
@@ -209,6 +253,7 @@
             SqlCommand Cmd;
             Cmd = conn.CreateCommand();
             Cmd.CommandText = sqlStr;
+            Cmd.CommandTimeout = CommandTimeout;
             try
             {
                // Returns the affected-row count. The command and connection are released in
@@ -248,6 +293,7 @@
             Cmd.Parameters.AddWithValue("@inOldItemNo", Para2);
             Cmd.Parameters.AddWithValue("@inNewItemNo", Para3);
             Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            Cmd.CommandTimeout = CommandTimeout;
             try
             {
                 Cmd.ExecuteNonQuery();
